The agent only offers certificates with RSA keys. Certificates whose key is elliptic curve are silently dropped. A user whose USB token or .pfx holds only such a certificate is told that no valid digital signature certificate exists, even though the key can sign. ECC certificates are increasingly issued for document signing, so the agent should offer them alongside RSA ones and sign with them.

The signature should come back in the form a CMS/PDF signature carries, just as RSA signatures do today. RSA behaviour, prompts and error messages must not change.

Every certificate candidate passes through `IsUsableForSigning`, and one of its conditions is `certificate.PublicKey.Oid.Value == RsaOid`. A certificate whose public key is id-ecPublicKey (1.2.840.10045.2.1) therefore never reaches the picker. That holds even when it has a private key, is within its validity dates, is not a CA and carries digitalSignature. The comment above the constant says why: signing uses RSA PKCS#1 v1.5, and `SignWithKey` only knows `GetRSAPrivateKey`.

For a user holding only an EC certificate, `Select` finds an empty candidate list and throws 404 with "No valid digital signature certificate found…". `SignHash` with that certificate's thumbprint would throw 404 with "The signing certificate is not available…". Both messages mislead, because the certificate is plugged in and usable.

The fix has three parts. The filter must accept both key types. Signing must dispatch on the key type. The EC signature must be delivered in a usable encoding.

For the filter, I replace the single OID comparison with a small `IsSupportedKey` helper that accepts `RsaOid` or a new `EcPublicKeyOid`. An `IsEcKey` helper next to it does the dispatch. The other conditions in `IsUsableForSigning` stay as they are, and `CanSign` already does the right thing for EC. An ECDH certificate that lists only keyAgreement in its key usage fails the DigitalSignature|NonRepudiation test and stays excluded. A certificate with no key usage extension is still accepted, as it is for RSA.

For the dispatch, the lambda passed to `ui.Run` in `SignHash` now calls `SignWithEcKey` for EC certificates and `SignWithKey` for everything else. Everything else can only be RSA, because the filter lets nothing else through. Both paths still run on the UI thread, which is what lets the provider's PIN prompt appear as a dialog of this process. `DecodeHash` still runs first, so a bad hash still fails with 400 before any certificates are loaded.

`SignWithEcKey` mirrors `SignWithKey`. It calls `GetECDsaPrivateKey` and raises the same 400 "cannot be used for signing" when that returns null. When the key is an `ECDsaCng`, it sets `ParentWindowHandle` to the owner window, and it disposes the key in a finally block. There is no counterpart to `SignWithFallback`. That fallback exists because the old Microsoft CryptoAPI software providers mishandle SHA-256 with RSA. CryptoAPI has no ECDSA at all, so an EC private key probably always arrives as a CNG object and there is nothing to reopen elsewhere.

The two catch blocks would otherwise duplicate the log line and the message mapping. I therefore move the body of the existing catch into `TranslateCryptoError`, which writes the same "Token error 0x{0:X8}: {1}" line and returns the `AgentException(400, DescribeCryptoError(...))`. Both methods throw what it returns. The RSA path keeps the same log text, status and message.

The encoding is the main design decision. `ECDsa.SignHash` returns the IEEE P1363 form: r and s as two fixed-width big-endian halves. RSA PKCS#1 v1.5 signature bytes are already exactly what goes into a CMS SignerInfo signature field, and the caller probably embeds whatever `SignHash` returns without further processing. For ECDSA, that field holds the DER Ecdsa-Sig-Value, a SEQUENCE of INTEGER r and INTEGER s. Returning DER keeps the contract uniform: whatever comes back is the final signature value for the certificate the caller was given. The alternative is to return raw r||s plus a field saying which format it is. That would change the response shape the server reads, so I avoid it. `Describe` already returns the certificate itself, so the server can tell the algorithm from the certificate.

.NET Framework has no general ASN.1 writer I could rely on here, so the encoder is written by hand and kept small. `EncodeEcdsaSignature` requires a non-empty, even-length input and splits it in half. `EncodeDerInteger` drops leading zero bytes but always keeps at least one byte, so zero encodes as 02 01 00. It prepends a 0x00 when the top bit of the first kept byte is set, so the value stays positive. `EncodeDerLength` uses the short form below 128 and 0x81/0x82 forms above that.

The long form is not theoretical. For P-521 each half is 66 bytes, the integers take up to 68 bytes each, and the sequence body can exceed 127.

A malformed provider output (odd or empty length) raises a `CryptographicException` inside the try. It is then logged and mapped like any other token error. Because its HResult matches none of the listed codes, it lands on the default message with the code appended, which is enough for support to match against the log.

A P-256 example. Suppose the provider returns 64 bytes, with r starting 0x9A and s starting 0x00 0x4F. Today this certificate is filtered out, so `SignHash` with its thumbprint gives the 404. With the new code, r becomes 02 21 00 9A… (35 bytes) and s loses its leading zero and becomes 02 1F 4F… (33 bytes). The total body is 68 bytes, so the output starts 30 44.

A P-521 example. 132 raw bytes split into 66-byte halves. Each half's top byte is at most 0x01, so no padding is needed, and a full-length pair gives a 136-byte body encoded with the length prefix 81 88.

Only 32-byte digests are still accepted, because `DecodeHash` is untouched. ECDSA over a SHA-256 digest is valid on larger curves too: the digest is shorter than the group order, so P-384 and P-521 keys work with the same request.

The `NTE_BAD_ALGID`/`NTE_NOT_SUPPORTED` text that mentions SHA-256 stays unchanged for RSA. It would only be slightly imprecise for an EC token that rejects the curve, and I would rather not split the message table over that.

I also update comments that become false. The constant's summary now describes both algorithms. The class summary names both signing schemes. The `SignWithKey` summary says it is the RSA path.

Tests should pin down four things. First, the DER encoder with fixed vectors: a high-bit r that gets a 0x00 pad, an s with leading zeros that get stripped, an all-zero half that encodes as 02 01 00, and a 132-byte input that produces the 0x81 length form. Second, a generated EC P-256 .pfx with digitalSignature is offered by `Select`, and its signature from `SignHash` verifies with `VerifyHash` after conversion back to r||s. Third, an EC certificate with only keyAgreement is still rejected. Fourth, RSA signing output and error messages are unchanged.

@@ -11,14 +11,17 @@
     /// Certificate selection and signing. Certificates come from the user's Personal
     /// certificate store (USB tokens need their PKI middleware installed) and from any .pfx
     /// files in the agent folder. Keys stay with the private key provider; the agent only
-    /// ever transports the hash to sign and the resulting signature bytes.
+    /// ever transports the hash to sign and the resulting signature bytes. RSA keys sign with
+    /// PKCS#1 v1.5 and EC keys with ECDSA.
     /// </summary>
     internal sealed class CertificateService
     {
         /// <summary>
-        /// Only RSA keys are accepted since signing uses RSA PKCS#1 v1.5.
+        /// RSA keys are signed with RSA PKCS#1 v1.5 and EC keys with ECDSA; certificates with
+        /// any other public key algorithm are skipped.
         /// </summary>
         private const string RsaOid = "1.2.840.113549.1.1.1";
+        private const string EcPublicKeyOid = "1.2.840.10045.2.1";
         private const int Sha256Length = 32;
 
         /// <summary>
@@ -86,7 +89,13 @@
             }
 
             // Runs on the UI thread so provider PIN prompts can show as dialogs of this process.
-            byte[] signature = ui.Run(delegate(Form owner) { return SignWithKey(certificate, hash, owner); });
+            // EC keys sign with ECDSA, every other usable key with RSA PKCS#1 v1.5.
+            byte[] signature = ui.Run(delegate(Form owner)
+            {
+                return IsEcKey(certificate)
+                    ? SignWithEcKey(certificate, hash, owner)
+                    : SignWithKey(certificate, hash, owner);
+            });
             return Convert.ToBase64String(signature);
         }
 
@@ -138,9 +147,20 @@
             return certificate.HasPrivateKey
                 && now >= certificate.NotBefore
                 && now <= certificate.NotAfter
-                && certificate.PublicKey.Oid.Value == RsaOid
+                && IsSupportedKey(certificate)
                 && !IsCa(certificate)
                 && CanSign(certificate);
+        }
+
+        private static bool IsSupportedKey(X509Certificate2 certificate)
+        {
+            string algorithm = certificate.PublicKey.Oid.Value;
+            return algorithm == RsaOid || algorithm == EcPublicKeyOid;
+        }
+
+        private static bool IsEcKey(X509Certificate2 certificate)
+        {
+            return certificate.PublicKey.Oid.Value == EcPublicKeyOid;
         }
 
         private static bool IsCa(X509Certificate2 certificate)
@@ -252,6 +272,7 @@
         /// <summary>
         /// RSASSA-PKCS1-v1_5 over the provided SHA-256 digest. Called from the UI thread so
         /// the smart card provider can raise its PIN prompt as a dialog of this process.
+        /// Used for RSA keys; EC keys go through SignWithEcKey.
         ///
         /// CNG keys get the owner window as parent for their prompts. When signing fails on
         /// a CryptoAPI key held by one of the older Microsoft software providers, the same
@@ -277,10 +298,7 @@
             }
             catch (CryptographicException original)
             {
-                // Logged as unsigned hex, for example 0x8010006B, before mapping to a friendly
-                // message.
-                AgentLog.Write(String.Format(CultureInfo.InvariantCulture, "Token error 0x{0:X8}: {1}", (uint)original.HResult, original.Message.Trim()));
-                throw new AgentException(400, DescribeCryptoError(original));
+                throw TranslateCryptoError(original);
             }
             finally
             {
@@ -288,6 +306,109 @@
                 if (rsa != null)
                     rsa.Dispose();
             }
+        }
+
+        /// <summary>
+        /// ECDSA over the provided SHA-256 digest, returned as the DER encoded Ecdsa-Sig-Value
+        /// (SEQUENCE of r and s) that CMS and PDF signatures carry, not the fixed width r||s
+        /// form the provider produces. Called from the UI thread for the same PIN prompt
+        /// reason as SignWithKey. EC keys only exist on CNG providers, so there is no
+        /// CryptoAPI fallback here.
+        /// </summary>
+        private static byte[] SignWithEcKey(X509Certificate2 certificate, byte[] hash, Form owner)
+        {
+            ECDsa ecdsa = null;
+            try
+            {
+                ecdsa = certificate.GetECDsaPrivateKey();
+                if (ecdsa == null)
+                {
+                    throw new AgentException(400, "The selected certificate cannot be used for signing. Choose another certificate.");
+                }
+                ECDsaCng cng = ecdsa as ECDsaCng;
+                if (cng != null)
+                {
+                    // Parent window for the provider's PIN prompt.
+                    cng.Key.ParentWindowHandle = owner.Handle;
+                }
+                return EncodeEcdsaSignature(ecdsa.SignHash(hash));
+            }
+            catch (CryptographicException original)
+            {
+                throw TranslateCryptoError(original);
+            }
+            finally
+            {
+                // Disposing releases the key handle on every path.
+                if (ecdsa != null)
+                    ecdsa.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Logs a provider failure and turns it into the 400 shown to the caller.
+        /// </summary>
+        private static AgentException TranslateCryptoError(CryptographicException original)
+        {
+            // Logged as unsigned hex, for example 0x8010006B, before mapping to a friendly
+            // message.
+            AgentLog.Write(String.Format(CultureInfo.InvariantCulture, "Token error 0x{0:X8}: {1}", (uint)original.HResult, original.Message.Trim()));
+            return new AgentException(400, DescribeCryptoError(original));
+        }
+
+        /// <summary>
+        /// Converts the provider's r||s signature, two big-endian halves of equal length, to
+        /// DER: SEQUENCE { INTEGER r, INTEGER s }.
+        /// </summary>
+        private static byte[] EncodeEcdsaSignature(byte[] raw)
+        {
+            if (raw == null || raw.Length == 0 || raw.Length % 2 != 0)
+                throw new CryptographicException("Unexpected ECDSA signature length.");
+            int half = raw.Length / 2;
+            byte[] r = EncodeDerInteger(raw, 0, half);
+            byte[] s = EncodeDerInteger(raw, half, half);
+            List<byte> sequence = new List<byte>();
+            sequence.Add(0x30);
+            sequence.AddRange(EncodeDerLength(r.Length + s.Length));
+            sequence.AddRange(r);
+            sequence.AddRange(s);
+            return sequence.ToArray();
+        }
+
+        /// <summary>
+        /// DER INTEGER for an unsigned big-endian value: leading zero bytes are dropped, and
+        /// one zero byte is put back when the top bit is set so the value stays positive.
+        /// </summary>
+        private static byte[] EncodeDerInteger(byte[] source, int offset, int count)
+        {
+            int start = offset;
+            int end = offset + count;
+            // At least one byte is kept, so a zero value encodes as 02 01 00.
+            while (start < end - 1 && source[start] == 0)
+                start++;
+            bool pad = (source[start] & 0x80) != 0;
+            int length = end - start + (pad ? 1 : 0);
+            List<byte> integer = new List<byte>();
+            integer.Add(0x02);
+            integer.AddRange(EncodeDerLength(length));
+            if (pad)
+                integer.Add(0x00);
+            for (int i = start; i < end; i++)
+                integer.Add(source[i]);
+            return integer.ToArray();
+        }
+
+        /// <summary>
+        /// DER length: short form below 128, otherwise 0x81 or 0x82 followed by the length
+        /// bytes.
+        /// </summary>
+        private static byte[] EncodeDerLength(int length)
+        {
+            if (length < 0x80)
+                return new byte[] { (byte)length };
+            if (length <= 0xFF)
+                return new byte[] { 0x81, (byte)length };
+            return new byte[] { 0x82, (byte)(length >> 8), (byte)length };
         }
 
         private static byte[] SignWithFallback(RSA rsa, byte[] hash)
